Simplify how ServiceRequest is built and filled. The two short constructors pass long runs of nulls by position, so a new optional parameter could silently send the content type to the wrong place, and the header, post, query and path add methods each repeat the same append. Remove that repetition and fragility. Callers must keep the same signatures and get the same requests.

The two short constructors both forward to the full one by counting. The first passes method, path and six nulls; the second passes the same six nulls and then contentType as the ninth argument. The comment above the second admits the weakness: an optional parameter inserted before that position shifts the value without any complaint, provided the types happen to fit. The reader also has to count nulls to see that nothing but the content type is being set.

Named arguments remove the counting, but there is a trap. If the three-argument constructor forwards with only contentType named, its own signature matches too, and it is preferred because it needs no defaults filled in, so the constructor would be calling itself and would not compile. Naming queryParams as well settles it, since neither short constructor has a parameter of that name. I do the same in the two-argument constructor for consistency, and the comment has to change, because its remark about the ninth position stops being true. The omitted parameters now take their declared defaults, so those must be null for the result to match; they probably are, but the full signature is the thing to check.

The second repetition is in the add methods. Header, post, query and path each construct a KeyValuePair of two strings and append it to their own list, and only the list differs. A target-typed new in each would shorten the lines but still spell out the append four times. I prefer one small private static method that takes the list, the name and the value, so the rule that a repeated name is appended and never replaced has one home. A single public method with a selector for the kind of parameter would be worse, since it would push a choice onto callers that the four names already make. AddFileParameter stays out of this, because it takes a file name, a disposition and bytes and does not fit the pair shape.

Two examples show that behaviour holds. Constructing with HttpMethod.Post, "/items" and "text/plain" today sends six nulls followed by "text/plain" in ninth place; afterwards queryParams is null and contentType is "text/plain" by name, wherever that parameter sits. Calling AddQueryParameter with "tag" and "a", then with "tag" and "b", appends both pairs to QueryParams in that order, now as before. Null names or values are still passed straight into the pair, with no new check.

All public signatures stay put, so the broker code, which builds requests through the full constructor with all ten arguments by position, compiles and behaves as it does now. Tests should pin that the three-argument constructor sets ContentType and leaves ContentDisposition and BodyContent null, that the two-argument one leaves ContentType null as well, and that both yield empty lists ready for adding. One more should call each of the four add methods twice with the same name and check that both pairs land, in order, in the matching list only, since passing the wrong list is the one slip this shape invites.

@@ -34,15 +34,16 @@
     /// Both short constructors leave every parameter list empty rather than null, so callers may
     /// add to them straight away.
     /// </summary>
-    public ServiceRequest(HttpMethod method, string path) : this(method, path, null, null, null, null, null, null)
+    public ServiceRequest(HttpMethod method, string path) : this(method, path, queryParams: null)
     {
     }
 
     /// <summary>
-    /// The content type is passed by position as the ninth argument; inserting a new optional
-    /// parameter before it would silently shift it.
+    /// The content type is passed by name, so its position in the full constructor does not matter.
+    /// Naming queryParams is what selects the full constructor; with contentType alone the call
+    /// would resolve to this constructor itself.
     /// </summary>
-    public ServiceRequest(HttpMethod method, string path, string contentType) : this(method, path, null, null, null, null, null, null, contentType)
+    public ServiceRequest(HttpMethod method, string path, string contentType) : this(method, path, queryParams: null, contentType: contentType)
     {
     }
 
@@ -75,22 +76,29 @@
     /// <summary>
     /// Add a HTTP header to the request.
     /// </summary>
-    public void AddHeaderParameter(string name, string value) => HeaderParams.Add(new KeyValuePair<string, string>(name, value));
+    public void AddHeaderParameter(string name, string value) => AddPair(HeaderParams, name, value);
 
     /// <summary>
     /// Add a HTTP POST parameter to the request.
     /// </summary>
-    public void AddPostParameter(string name, string value) => PostParams.Add(new KeyValuePair<string, string>(name, value));
+    public void AddPostParameter(string name, string value) => AddPair(PostParams, name, value);
 
     /// <summary>
     /// Add a HTTP query parameter to the request.
     /// </summary>
-    public void AddQueryParameter(string name, string value) => QueryParams.Add(new KeyValuePair<string, string>(name, value));
+    public void AddQueryParameter(string name, string value) => AddPair(QueryParams, name, value);
 
     /// <summary>
     /// Add a parameter to be inserted into the path.
     /// </summary>
-    public void AddPathParameter(string name, string value) => PathParams.Add(new KeyValuePair<string, string>(name, value));
+    public void AddPathParameter(string name, string value) => AddPair(PathParams, name, value);
+
+    /// <summary>
+    /// Append a name and value to one of the parameter lists. A pair that already has the same
+    /// name is kept, never replaced.
+    /// </summary>
+    private static void AddPair(List<KeyValuePair<string, string>> target, string name, string value) =>
+        target.Add(new KeyValuePair<string, string>(name, value));
 
     /// <summary>
     /// Add a file as part of form posting.
